The label alignment rule rejects a field that starts at about the same left edge as a label, however far below that label it sits. On a form with several blocks, a field in a later block is therefore failed because of a heading that belongs to a block further up. Let the person configuring the rule optionally choose a third field, named Field3 like its siblings, that marks where the label's column ends. Labels above that mark should stop rejecting fields that start level with it or below it. Rules configured without it must behave as they do now, including already saved ones.

The rule fails the second field when two things hold for any one label: the field's Top is strictly greater than the label's Top, and the two left edges are similar within three times the field's height. The horizontal test is bounded by that tolerance, but the vertical one has no lower end. Once a field is anywhere below the label, distance plays no part, so a heading at the top of a page still counts against something near the bottom.

Take a label at Top 100 and Left 50, and a field at Top 900, Left 70 and Height 20. The tolerance is 60 and the left edges are 20 apart, so, assuming IsSimilar compares the difference with the tolerance as the comment describes, Validate returns the failure. If a new block starts at Top 600, the label has nothing to do with that field, yet the configuration offers only two field names and no way to say so.

One answer would be a maximum distance, as a number or as a multiple of the field's height. I decide against it. The height of a block varies with its content, so a fixed distance is too short on one document and too long on the next. It would also need a numeric configuration entry, while the entries here are field names chosen through FieldnameConfiguration. A field that marks the end of the column moves with the document and fits the configuration style already in use, so I add Field3 with the same attributes as Field2 and the next position, 2.

The new condition belongs to each label, not to the rule as a whole. The first field can have several results, and a mark at Top 600 ends only the labels above it. So EndsAbove returns true when the end's Top is greater than the label's Top and not greater than the field's Top, and Validate fails only if that is false as well. In the example, 600 is greater than 100 and not greater than 900, so the label at 100 no longer rejects the field. If a second label sits at Top 700 with the same left edge, 600 is not greater than 700, so that label still rejects it.

Moving the field to Top 300 with everything else the same shows the other side. The end at 600 is now below the field, EndsAbove returns false, and the rule fails it under the new lines just as it does under the present ones. At exactly Top 600 the field counts as outside the column, because something on the same line as the mark belongs to what follows. I do not compare the left edge of the mark, since the end of a block applies across its whole width.

The choice has to stay optional. When field3 is null or empty no lookup happens and end is null, and when the lookup finds nothing it is null too. EndsAbove then returns false, and the outcome rests on the two existing tests alone. An unrecognised mark therefore leaves the rule as strict as it is today, which seems safer than quietly accepting the field. One odd setup remains: naming the same field as both the second and the third makes the two Tops equal, so the rule never rejects. That follows from the meaning of the mark, and I do not add a special case for it.

Saved rules need care because the class is marked Serializable. A new private field without further marking can make a formatter refuse data written before the field existed. I put OptionalField on field3, which needs the System.Runtime.Serialization import. Field initialisers do not run on such a load, so the value arrives as null instead of an empty string, and the IsNullOrEmpty check covers both. It still has to be checked that the configuration form lets the third selection stay empty, and how the script output writes an empty name; the prompt says that it is optional.

Two comments would become wrong. The header says that missing configuration counts as success, which is no longer true of every name, so it now speaks of the first or second name and describes the mark. The comment in the loop says that both tests must hold, and there are now three.

Tests should pin the field at Top 900 with the mark at 600 as a success, and the same field with no mark configured, or with the mark not recognised, as a failure. They should also cover a field at 300 above the mark, a field exactly at 600, and a second label at 700 that still rejects. A load of a rule saved before this property existed is worth one case too.

@@ -1,10 +1,13 @@
 /*
  * Fails a recognised field when it sits below one of the results of a multi-label field and starts
- * at about the same left edge. Missing configuration, an empty label list or a missing second
- * field all count as success, so the rule rejects only on a positive match.
+ * at about the same left edge. A missing first or second name, an empty label list or a missing
+ * second field all count as success, so the rule rejects only on a positive match.
+ * An optional third field marks the end of the label column: labels above it do not reject a field
+ * that starts level with it or below it. Without that name or its result there is no lower limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
 using valreza.AF.Common.Extensions;
@@ -19,6 +22,9 @@
     {
         private string field1 = "";
         private string field2 = "";
+        // Optional, so that rules saved without it can still be loaded. It is null after such a load.
+        [OptionalField]
+        private string field3 = "";
 
         [SerializeToScript(null, false)]
         [ShowConfiguration(typeof(FieldnameConfiguration), "", "", "Select the first field name (multi label field):", 0)]
@@ -48,9 +54,31 @@
                 field2 = value;
             }
         }
+        [SerializeToScript(null, false)]
+        [ShowConfiguration(typeof(FieldnameConfiguration), "", "", "Select the field that ends the label column (optional):", 2)]
+        [Configurable(ConfigurationType.Fieldname)]
+        public string Field3
+        {
+            get
+            {
+                return field3;
+            }
+            set
+            {
+                field3 = value;
+            }
+        }
         public override string ToString()
         {
             return "Check if the the collides with a label field";
+        }
+        // True if the end mark lies below the label and the field starts level with the mark or below it.
+        private static bool EndsAbove(valreza.CaptureThis.Common.Recognition.RecognitionResult end,
+            valreza.CaptureThis.Common.Recognition.RecognitionResult label,
+            valreza.CaptureThis.Common.Recognition.RecognitionResult recognition)
+        {
+            if (end == null) return false;
+            return end.Region.Top > label.Region.Top && end.Region.Top <= recognition.Region.Top;
         }
         public override bool Validate(valreza.CaptureThis.Common.Recognition.RecognitionResult[] results)
         {
@@ -62,14 +90,20 @@
 
             valreza.CaptureThis.Common.Recognition.RecognitionResult recognition = GetRecognitionResult(results, field2);
             if (recognition == null) return this.ReturnSucceed();
+
+            // Without a name or a result for the end mark, the labels reach down without limit.
+            valreza.CaptureThis.Common.Recognition.RecognitionResult end =
+                string.IsNullOrEmpty(field3) ? null : GetRecognitionResult(results, field3);
             
             foreach (var l in labels)
             {
-                // Both tests must hold. The field's Top must be strictly greater than the label's,
-                // and the left edges must be similar within three times the field's height, for
-                // example 60 for a field 20 pixels high. The first label that matches ends the
-                // loop with a failure.
-                if (recognition.Region.Top > l.Region.Top && l.Region.Left.IsSimilar(recognition.Region.Left, recognition.Region.Height * 3))
+                // All three tests must hold. The field's Top must be strictly greater than the
+                // label's, the left edges must be similar within three times the field's height,
+                // for example 60 for a field 20 pixels high, and the label's column must not end
+                // before the field. The first label that matches ends the loop with a failure.
+                if (recognition.Region.Top > l.Region.Top
+                    && l.Region.Left.IsSimilar(recognition.Region.Left, recognition.Region.Height * 3)
+                    && !EndsAbove(end, l, recognition))
                 {
                     return this.ReturnFailed();
                 }
